Someone who wants to take a user through an alternative authentication has to start it, keep the login session, pass it back with every answer, and remember to close it at the end. If a prompt or an agent call throws halfway, nothing closes the session unless the caller thought of it. Please offer a way to run the whole conversation in one call, where the caller only supplies answers and gets the last result. The session must be closed however the run ends, and a failed close must not hide the outcome. Existing calls keep working unchanged.

The public surface here follows the messages. StartAuthentication returns a tuple of a LoginSession and an AuthenticationResult, AdvanceAuthentication takes that session back with a challenge and an answer, and CloseAuthentictionSession sends the request that ends it. Each is sound alone, but the order between them, and above all the duty to finish with a close, lives only in the heads of callers. Nothing on StartAuthentication even says that the session it returns has to be closed.

That gap matters because a conversation with a user has many ways to stop early. The user cancels, the prompt throws, or an advance fails because the agent cannot be reached. In each case the agent has already handed out a session, and the only thing that releases it from this side is a later call the caller must remember to make. The dialog provider does this today by holding the session in a field and calling all three methods itself; any second caller would have to rebuild the same bookkeeping.

I want one method that owns the conversation from start to close. RunAuthentication takes the same three arguments as StartAuthentication plus a callback. The callback gets the latest AuthenticationResult and returns an MfaChallengeAnswer, holding the selected challenge and the answer, or null when there is nothing more to send. The method loops over AdvanceAuthentication until the callback returns null, then hands back the last result.

Letting the callback decide when to stop is deliberate. The obvious alternative is for the loop to inspect the result and recognise success or failure on its own, but this code only passes AuthenticationResult through and never reads it. Putting an interpretation of it here would add a second opinion about what counts as finished, next to whatever the callers already apply. The cost is that a callback which always returns an answer keeps the loop going, so the summary has to say plainly that null ends the run.

I also considered a disposable session object, which callers would wrap in a using block. It would work, but it still leaves the caller to remember the using, and a Dispose that talks to the agent can throw over the exception that is already travelling. The callback form leaves no session in the caller's hands at all. A small named class for the answer reads better than a tuple of challenge and secure string, since the two go straight into the parameters of AdvanceAuthentication.

The start step has one case that needs care. StartAuthentication gives a null session when the reply has no wrapper, and also when its content is not a LoginSession. There is then nothing that can be advanced or closed, so RunAuthentication returns the start result at once and never calls the callback. The caller still sees whatever AuthenticationResult the agent sent. I check the callback itself before starting, because discovering a missing one afterwards would mean opening a session at the agent for nothing.

Closing goes in a finally block, through a private helper that catches and logs a failure of the close request. If the close threw directly from the finally, it would replace either a result the agent has already given or the original exception from the prompt, and both are worth more to the caller than news of a failed cleanup. That leniency belongs only to the new path: CloseAuthentictionSession called directly still lets its exceptions out, as it does now. The secure string stays the caller's to dispose, since the caller made it.

Take a source that asks for two answers. With the present methods the caller makes a start, two advances and a close, so four requests, and the result comes from the second advance. With the new method the callback runs three times, returning an answer, an answer and null; the same four requests go out in the same order and the second advance's result is returned. Now let the prompt throw after the first advance. Today the requests are a start and one advance, and no close follows unless the caller has its own cleanup. Under the new method a close is sent as the third request, and the prompt's exception reaches the caller.

The header comment has to change as well, because it says that each public method builds one request message, which is not true of a method that runs several. The connection remark is better tied to each exchange than to each call. I also put short summaries on StartAuthentication and CloseAuthentictionSession that state who owns the session, so that someone choosing the step-by-step calls knows what they take on.

Tests should pin the request sequence for a normal run, for a callback that returns null straight away, which should give a start and a close and the start result, and for a callback that throws. Two more are worth having: a null session must return without calling the callback or sending a close, and a close that fails must leave the returned result, or the earlier exception, intact. They need a stand-in for the agent, probably at the client connection.

@@ -1,7 +1,8 @@
 /*
  * Sends alternative-authentication requests to the agent and returns the typed replies. Each
  * public method builds one request message, hands it to ConnectAndExchangeMessage and unpacks the
- * reply. Each call opens, uses and disposes its own agent connection, so no state is kept between
+ * reply; only RunAuthentication goes further and drives a whole conversation through the others.
+ * Each exchange opens, uses and disposes its own agent connection, so no state is kept between
  * calls. A session object returned by StartAuthentication is wrapped back into a
  * GenericClassMessage for AdvanceAuthentication and CloseAuthentictionSession.
  */
@@ -13,6 +14,15 @@
 
 namespace Zalmevik.DirectAuthorize.Mfa.AlternativeMFASource
 {
+    /// <summary>
+    /// One step's answer for RunAuthentication. Whoever creates the Answer also disposes it.
+    /// </summary>
+    public sealed class MfaChallengeAnswer
+    {
+        public Challenge SelectedChallenge { get; set; }
+        public System.Security.SecureString Answer { get; set; }
+    }
+
     public static class MfaAuthenticationSourceRequestClient
     {
         /// <summary>
@@ -46,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts an authentication. The caller owns the returned session and has to pass it to
+        /// CloseAuthentictionSession; RunAuthentication does that by itself.
+        /// </summary>
         public static Tuple<LoginSession, AuthenticationResult> StartAuthentication(string sourceName, LoginType loginType, string sessionId)
         {
             Log.Verbose("Start authentication", new object[]{});
@@ -57,6 +71,44 @@
             // through unchanged.
             return new Tuple<LoginSession, AuthenticationResult>(
                 reply.LoginSession == null ? null : reply.LoginSession.Content as LoginSession, reply.AuthenticationResult);
+        }
+
+        /// <summary>
+        /// Runs a whole authentication. Each result goes to answerChallenge, whose answer is sent to
+        /// the agent; a null answer ends the run. Returns the last result. The session is closed
+        /// however the run ends.
+        /// </summary>
+        public static AuthenticationResult RunAuthentication(string sourceName, LoginType loginType, string sessionId,
+            Func<AuthenticationResult, MfaChallengeAnswer> answerChallenge)
+        {
+            // Checked first, so that no session is opened for a run that cannot continue.
+            if (answerChallenge == null)
+            {
+                throw new ArgumentNullException("answerChallenge");
+            }
+
+            var start = StartAuthentication(sourceName, loginType, sessionId);
+            LoginSession session = start.Item1;
+            AuthenticationResult result = start.Item2;
+            if (session == null)
+            {
+                // Without a session there is nothing to advance or close.
+                return result;
+            }
+
+            try
+            {
+                MfaChallengeAnswer next;
+                while ((next = answerChallenge(result)) != null)
+                {
+                    result = AdvanceAuthentication(session, next.SelectedChallenge, next.Answer);
+                }
+                return result;
+            }
+            finally
+            {
+                CloseAfterRun(session);
+            }
         }
 
         public static AuthenticationResult AdvanceAuthentication(LoginSession session, Challenge selectedChallenge, System.Security.SecureString answer)
@@ -71,12 +123,28 @@
             return result.Result;
         }
 
+        /// <summary>
+        /// Closes a session returned by StartAuthentication. A failed exchange throws.
+        /// </summary>
         public static void CloseAuthentictionSession(LoginSession session)
         {
             Log.Verbose("Closing session", new object[] {});
             // The reply is discarded; the call only has to complete the exchange.
             ConnectAndExchangeMessage<CloseAuthenticationRequest, CloseAuthenticationReply>(
                 new CloseAuthenticationRequest { LoginSession = new GenericClassMessage { Content = session } });
+        }
+
+        // A failed close must not replace the result or the exception that ended the run.
+        private static void CloseAfterRun(LoginSession session)
+        {
+            try
+            {
+                CloseAuthentictionSession(session);
+            }
+            catch (Exception ex)
+            {
+                Log.Verbose("Closing session failed: {0}", new object[] { ex.ToString() });
+            }
         }
 
         public static void GetAuthenticationSource(out string name, out string title)
